Searching the AI tool list finds a tool only when the typed text appears in its name as one unbroken phrase, so reversed words or a doubled space find nothing. Match names containing every typed word, in any order, ignoring extra spaces; a search of only spaces or plus signs should list everything.

Search turns each '+' in SearchText into a space and then tests whether Name contains the whole resulting string, ignoring case. Spacing and word order therefore have to agree exactly with the name. For a tool named "Chat Bot Pro", "chat+bot" becomes "chat bot" and matches, but "bot chat" gives an IndexOf of -1 and the tool is hidden. "chat pro" fails too, because another word stands between the two.

The '+' handling makes this more awkward. "c++" becomes "c" followed by two spaces, which almost no name contains. I keep the replacement and split its result on spaces, dropping empty entries, so "c++" looks for just "c" and "bot chat" looks for "bot" and "chat". The filter then requires each word to occur somewhere in Name, with the same ordinal, case-insensitive substring test as today. I split once before setting the filter, since the words are the same for every item.

I require all words rather than any, because adding a word should narrow the list. Nothing that matches now is lost: a name containing "chat bot" as a phrase necessarily contains both words. Partial words such as "cha" still work, as each word remains a substring test. The cost is that some searches return more tools than before, which is the purpose. Only spaces separate words, so a tab stays part of the word it sits in.

Text made only of spaces or '+' is not empty, so it still reaches this branch, but it yields no words. Today a single space keeps only names with a space in them; with no words to fail on, every tool passes, which is a sensible reading of a blank search. The AI_Search report keeps sending the raw SearchText. Tests should pin down "bot chat" and "chat  bot" matching "Chat Bot Pro", "chat xyz" not matching it, and " " listing everything.

@@ -112,14 +112,14 @@
             }
             else
             {
-                // A '+' is treated as a space, so "chat+bot" matches a name that contains "chat
-                // bot".
+                // A '+' is treated as a space, and each word is looked for on its own, so
+                // "bot+chat" matches a name that contains "chat bot".
                 string searchtext = SearchText.Replace("+", " ");
+                string[] words = searchtext.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 this.SourceView.Filter = delegate (object b)
                 {
-                    // This is an ordinal, case-insensitive substring test on Name, and the cast
-                    // assumes every item is an AIToolBoxsInfo.
-                    return (b as AIToolBoxsInfo).Name.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0;
+                    // The cast assumes every item is an AIToolBoxsInfo.
+                    return ContainsAllWords((b as AIToolBoxsInfo).Name, words);
                 };
                 this.RaisePropertyChanged(nameof(this.SourceView));
                 if (!string.Equals(SearchText, ""))
@@ -129,6 +129,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The words may stand in any order. Each one is an ordinal, case-insensitive substring
+        /// test on the name, and with no words every name matches.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         public DelegateCommand<object> ExecuteSearchClearCmd
         {
             get { return new DelegateCommand<object>(ClearSearch); }
